Attribute translation always takes the 30 highest-ID rows that still lack a name. Rows whose translations stay empty are therefore picked again every time, and enough of them keep lower IDs from ever being reached. Add an opt-in SweepBacklog setting on the job that makes successive runs work down through all pending rows and then start over. With the setting left off, selection must stay as it is.

The query in Run keeps rows that have an AttributeName and lack at least one of the five target names, orders them by ID descending and takes 30. Nothing carries over from one run to the next, so the only way a row makes room for a lower one is by having all five names filled. If a translation comes back empty, which probably happens for odd attribute names, the row still matches and sits at the front again. Thirty such rows at the top are enough to hold the whole batch for good.

Take pending rows with IDs 100 down to 1, where 100 to 71 never get complete names. Today every run selects 100 to 71, and row 70 is never tried. With the setting on, the first run selects 100 to 71 and remembers 71, the second selects 70 to 41, the third 40 to 11, and the fourth the 10 rows from 10 to 1, assuming no rows are added in between. That last batch is shorter than 30, so the remembered position is cleared and the fifth run begins at the top again, giving the stubborn rows another chance.

I considered collecting the IDs that failed and excluding them, but that list grows, has to be passed into the query each time, and needs its own rule for when to retry. Turning the order to ascending only moves the blockage to the other end. A single remembered ID is enough, because the order is already by ID. I hold it as a nullable long, which accepts an int or a long key; the key is probably an int, and the comparison still translates to SQL. It lives on the instance, so a restart simply begins from the highest ID.

The setting has to be opt-in because it has a cost: an attribute added with a high ID during a sweep waits until the sweep wraps, whereas today it goes to the front of the next run. The program creates this job with a plain parameterless constructor and hands it to the scheduler, so a property that defaults to false leaves that caller with the same rows as now. I record the position straight after the rows are loaded, so a run that fails later on does not pin the next one to the same batch. Those rows come round again after the wrap.

One boundary deserves a test: exactly 30 pending rows that all stay incomplete. The first run remembers the lowest ID, the second finds nothing and reports a count of 0, and the third starts over; one idle run is acceptable. Tests should also pin the move to lower IDs on a reused instance, the wrap after a short batch, and repeated selection of the top 30 with the setting off. The comments that describe the selection need to mention the setting, since they would otherwise be wrong when it is on.

@@ -3,7 +3,8 @@
  * 30 highest-ID rows of Hishop_Attributes whose AttributeName is non-empty and that lack at least
  * one of the five target names. It calls a TranslationService once for each empty column and saves
  * all changes with one SaveChanges call. Progress goes through the BackgroundWorker handed to Run,
- * which is kept in _bw for the BackgroundWorker property.
+ * which is kept in _bw for the BackgroundWorker property. With SweepBacklog set, each run loads the
+ * next 30 such rows below the IDs of the run before, and starts over once the lowest are reached.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// </summary>
         private BackgroundWorker _bw;
 
+        /// <summary>
+        /// Lowest ID loaded by the previous sweeping run; null starts from the highest ID.
+        /// </summary>
+        private long? _sweepBelowId;
+
+        /// <summary>
+        /// When true, successive runs of this instance work down through all pending rows instead of
+        /// always taking the highest IDs. Off by default.
+        /// </summary>
+        public bool SweepBacklog { get; set; }
+
         #region IAsyncWorker 成员
 
         /// <summary>
@@ -93,19 +105,32 @@
             _bw = bw;
             using (var db = new ItemsEntities())
             {
-                // Ordering by ID descending before Take(30) picks the highest-ID matching rows. A
-                // row leaves the filter only when all five names are non-empty, so a high-ID row
-                // whose translations stay empty is selected again on every later run, ahead of
-                // lower IDs.
-                var allAttributes =
+                // A row leaves this filter only when all five names are non-empty.
+                var pending =
                     db.Hishop_Attributes.Where(
                         m =>
                             !string.IsNullOrEmpty(m.AttributeName) &&
                             (string.IsNullOrEmpty(m.AttributeKHName) || string.IsNullOrEmpty(m.AttributeENName) ||
                              string.IsNullOrEmpty(m.AttributeTHName) || string.IsNullOrEmpty(m.AttributeVNName) ||
-                             string.IsNullOrEmpty(m.AttributeIDName)))
-                        .OrderByDescending(
-                            m => m.ID).Take(30).ToList();
+                             string.IsNullOrEmpty(m.AttributeIDName)));
+
+                if (SweepBacklog && _sweepBelowId.HasValue)
+                {
+                    long belowId = _sweepBelowId.Value;
+                    pending = pending.Where(m => m.ID < belowId);
+                }
+
+                // Ordering by ID descending before Take(30) picks the highest-ID matching rows.
+                // Without SweepBacklog, a high-ID row whose translations stay empty is selected
+                // again on every later run, ahead of lower IDs.
+                var allAttributes = pending.OrderByDescending(m => m.ID).Take(30).ToList();
+
+                if (SweepBacklog)
+                {
+                    // Fewer than 30 rows means the lowest IDs are reached, so the next run starts
+                    // over from the highest ID.
+                    _sweepBelowId = allAttributes.Count < 30 ? (long?)null : allAttributes[allAttributes.Count - 1].ID;
+                }
 
                 int allCount = allAttributes.Count();
                 _bw.ReportProgress(5, string.Format("开始翻译属性,当前待同步数量{0}", allCount));
